An association path prints itself as dotted text such as "a.b", but nothing turns such text back into a path. Passing "a.b" to the constructor gives one level that only looks right when printed and never matches the real two-level path. Callers holding dotted text should be able to build a path from it, extend an existing path with it, and ask whether a path starts with it, name by name. Empty text means an empty path; null text or text with an empty name is refused, leaving the path untouched. Existing calls keep their results.

The class has a printed form and no way back from it. GetCompletePath joins the names with a dot, so the path made of "a" and "b" comes out as "a.b". Anyone who then holds "a.b", from a setting, a query argument or a message, has to split it by hand before the class is of any use to them.

The trap is the constructor that takes names. Its summary says each argument becomes one level, so new AssociationPath("a.b") compiles, runs and gives a path of depth 1 whose only name is "a.b". It prints as "a.b", exactly like the path of depth 2, so a printout does not reveal the mistake. Comparison does: the file's header says paths compare element by element, and one name "a.b" is not the two names "a" and "b".

That matters to the code that uses paths. The reading service keeps a current path, pushes a field name on the way down and pops it on the way up, and checks p.StartsWith(CurrentPath) together with the depths of both. With the current path at "a", a correct two-level p passes both checks. The one-level lookalike fails the prefix check, because "a.b" is not equal to "a", and the association would probably just not be loaded, with no error to explain why.

The obvious shortcut would be to let the constructor, or Push, split on dots. I do not want that. The constructor documents one level per argument and Push adds exactly the string it gets, and a caller may rely on either. Splitting there would silently change the depth for any name that has a dot in it. So dotted text gets its own entry points, and the constructor summary gains a sentence saying that a dot in an argument is not split and pointing to the method that does split.

The main entry point is a static Parse. It starts from an empty path and hands the text to PushPath, which appends every name in the text to whatever path it is called on. Having PushPath as a public method is useful in its own right, since the class is used like a stack and a caller in the middle of a walk may need to go down several levels at once. It returns the number of levels it adds, so the caller knows how many calls to Pop undo it.

The rules for reading text sit in one private helper, SplitNames, so that the methods cannot drift apart. Empty text gives no names at all. That has to be a special case, because splitting an empty string yields one empty piece, which would otherwise count as an empty name. It is also the right meaning, since an empty path prints as an empty string, and reading that back should give an empty path again.

Empty names are the other decision. For "a..b", ".a" or "a." I could drop the empty pieces and carry on, but then a typing slip would quietly become a different, shorter path, which is the kind of silent mismatch I am trying to get rid of. I throw a FormatException instead, and the message gives the position of the first empty name and the full text. For "a..b" it reads: Name 2 in association path 'a..b' is empty. Null text gets an ArgumentNullException, because null is a missing value and not an empty path.

PushPath must not leave a path half extended. It therefore asks SplitNames for all the names first and only then starts pushing. If the text is bad, the exception leaves before the first Push, and the current path is the same as before the call. For a path that is shared during a walk, this is worth more than saving an array.

The prefix question deserves an overload that takes dotted text. Without it, the tempting route is to print the path and use the string's own StartsWith, and that is wrong in a subtle way: "a.bc" begins with the characters "a.b", yet the path with names "a" and "bc" does not lie under "a", "b". The overload parses the text and passes the result to the existing method, so names are compared whole. Here that gives false for "a.b" and true for "a".

One cost of the overload is that a bare null literal passed to StartsWith becomes ambiguous for the compiler. The existing method has no use for null, and the reading service passes its CurrentPath property, which is typed as AssociationPath, so that call still binds to the same method. I accept this for the sake of a name that says what it does.

To follow the values through: today new AssociationPath("a.b").GetDepth() is 1, and it stays 1. AssociationPath.Parse("a.b") splits into "a" and "b", pushes both and has depth 2, so it equals new AssociationPath("a", "b"). If a path holds "a" and gets PushPath("b.c"), the call returns 2, the depth becomes 3 and the path prints as "a.b.c". PushPath("b..c") on the same path throws and the depth remains 1.

Printing and parsing ought to agree on the separator, so it becomes a single constant that GetCompletePath uses between names and SplitNames splits on. The printed result is the same as now, because the constant holds the same dot. I keep it as a string because the printing loop works with a string separator, and Split accepts an array of strings along with StringSplitOptions.None.

The round trip has limits, and the summary of GetCompletePath should state them. A name that itself contains a dot comes back as several levels, and a null or empty name prints as nothing, so "a" followed by an empty name prints as "a." and is refused on the way back. An escape scheme could solve this, but it would alter what GetCompletePath prints today, and association names that look like member names probably never need it. I also do not trim spaces, so "a. b" gives a second name that starts with a space, because a name should be kept exactly as written.

Tests should pin down that Parse("a.b.c") equals the path built from three arguments and prints back as the same text, and that Parse of empty text has depth 0. They should check that "a..b", ".a", "a." and "." each throw FormatException and that a failed PushPath leaves the depth alone. One case should hold the constructor to depth 1 for "a.b", and another should show that the path "a.bc" does not start with the text "a.b" but does start with "a" and with empty text.

@@ -3,7 +3,8 @@
  * stack, prints as a dot-joined string and compares by value. Equals and GetHashCode both walk
  * Path element by element, so two paths with the same names in the same order match and hash
  * alike. StartsWith tests whether another path is a prefix of this one, and it reads both lists by
- * index.
+ * index. Parse, PushPath and the StartsWith that takes text go the other way from printing: they
+ * read dot-joined text, make one level of each name and refuse text with an empty name in it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class AssociationPath
     {
+        /// <summary>
+        /// Stands between two names, both in the printed form and in the text that is read back.
+        /// </summary>
+        private const string Separator = ".";
+
         /// <summary>
         /// Settable, so assigning a new list replaces the whole path that every other method reads.
         /// </summary>
@@ -26,7 +32,8 @@
 
         /// <summary>
         /// Each argument becomes one level, in the given order; new AssociationPath("a", "b") has
-        /// depth 2.
+        /// depth 2. A dot inside an argument is not split, so new AssociationPath("a.b") has depth 1;
+        /// use Parse to read dotted text.
         /// </summary>
         public AssociationPath(params string[] component)
         {
@@ -37,6 +44,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the form that GetCompletePath prints: Parse("a.b") equals
+        /// new AssociationPath("a", "b"), and empty text gives an empty path.
+        /// </summary>
+        /// <exception cref="FormatException">A name in the text is empty, as in "a..b".</exception>
+        public static AssociationPath Parse(string text)
+        {
+            var path = new AssociationPath();
+            path.PushPath(text);
+            return path;
+        }
+
+        /// <summary>
+        /// Adds exactly one level, even if the name contains a dot; PushPath splits dotted text.
+        /// </summary>
         public void Push(string assoc)
         {
             Path.Add(assoc);
@@ -54,6 +76,42 @@
             }
         }
 
+        /// <summary>
+        /// Adds one level for each name in the dotted text and returns how many were added, which is
+        /// the number of Pop calls that undo it. Text that is refused leaves the path as it was.
+        /// </summary>
+        /// <exception cref="FormatException">A name in the text is empty, as in "a..b".</exception>
+        public int PushPath(string text)
+        {
+            // All names are checked before the first one is pushed.
+            string[] names = SplitNames(text);
+            foreach (string name in names)
+            {
+                Push(name);
+            }
+            return names.Length;
+        }
+
+        private static string[] SplitNames(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+            if (text.Length == 0)
+            {
+                // Split would give one empty name here, but an empty path has no names at all.
+                return Array.Empty<string>();
+            }
+            string[] names = text.Split(new[] { Separator }, StringSplitOptions.None);
+            int empty = Array.FindIndex(names, name => name.Length == 0);
+            if (empty >= 0)
+            {
+                throw new FormatException($"Name {empty + 1} in association path '{text}' is empty.");
+            }
+            return names;
+        }
+
         public int GetDepth()
         {
             return Path.Count;
@@ -61,7 +119,8 @@
 
         /// <summary>
         /// The separator is empty before the first name and "." after it, so ["a", "b", "c"] gives
-        /// "a.b.c" with no leading dot, and an empty path gives an empty string.
+        /// "a.b.c" with no leading dot, and an empty path gives an empty string. Parse turns the
+        /// result back into an equal path, unless a name is null, empty or contains a dot itself.
         /// </summary>
         public string GetCompletePath()
         {
@@ -70,7 +129,7 @@
             foreach (string p in Path)
             {
                 pathBuilder.Append(separator).Append(p);
-                separator = ".";
+                separator = Separator;
             }
             return pathBuilder.ToString();
         }
@@ -123,5 +182,15 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Same test against dotted text. Whole names are compared, so the path "a.bc" does not start
+        /// with "a.b".
+        /// </summary>
+        /// <exception cref="FormatException">A name in the text is empty, as in "a..b".</exception>
+        public bool StartsWith(string text)
+        {
+            return StartsWith(Parse(text));
+        }
     }
 }
